When Initialize rejects a query because its contract code is null or not a GUID, the strategy still keeps that query, next to a ContractId that belongs to no query or to an earlier one. A failed Initialize should leave the instance exactly as it was, with the same exceptions as today.

Initialize assigns _query first and only then runs Guid.Parse on query.ContractCode. If the parse throws, the method exits with the new query already stored and ContractId untouched. The two are meant to describe the same request, yet the instance now holds a mismatched pair, and anything that looks only at the stored query takes it for initialized.

On a fresh instance, a query with ContractCode "abc" raises FormatException today and leaves _query set while ContractId is Guid.Empty. With the new order the same call raises the same FormatException, but _query is still null and ContractId still Guid.Empty. If an earlier query with ContractCode "11111111-1111-1111-1111-111111111111" succeeded and "abc" follows, the present lines pair the rejected query with the earlier GUID; afterwards the earlier query and its GUID stay together.

The simplest cure is to do everything that can fail before assigning anything: check the argument, parse into a local, then store both values. I prefer this to Guid.TryParse, which would force me to choose a replacement exception, and to a catch block that resets state, which would discard a good earlier query and add more paths to reason about. A null query still gives ArgumentNullException for query, and a null ContractCode still gives the one Guid.Parse throws. The strategy is registered as transient, so reuse after a failure is probably rare, but a caller that catches the exception and carries on with the same instance would meet the problem.

The header comment describes storing and then parsing, so it should state the new guarantee. Its warning about queries sharing one instance remains true, because a successful second Initialize still overwrites the first. A test should pin down both cases, fresh and previously initialized, checking ContractId and ObjectParameter after the exception, plus a valid query setting both.

@@ -1,9 +1,10 @@
 /*
  * Reads one incorporation mode by its id, after a domain consent check. Callers must first call
- * Initialize, which stores the query and parses its contract code into ContractId. Concept,
- * ActionToRealize, ContractId and ObjectParameter then describe the request for consent, and
- * Execute uses the stored query. The instance holds per-query state, so queries that share one
- * instance overwrite each other's query and ContractId.
+ * Initialize, which parses the query's contract code and then stores the query and ContractId
+ * together; a call that throws leaves both as they were. Concept, ActionToRealize, ContractId and
+ * ObjectParameter then describe the request for consent, and Execute uses the stored query. The
+ * instance holds per-query state, so queries that share one instance overwrite each other's query
+ * and ContractId.
  */
 using Lanlavik.PV.ExternalServices.IncorporationModes.Abstractions;
 using Lanlavik.PV.ExternalServices.IncorporationModes.GetIncorporationMode;
@@ -31,10 +32,16 @@
 
         public void Initialize(GetIncorporationModeQuery query)
         {
-            _query = query ?? throw new ArgumentNullException(nameof(query));
+            if (query is null)
+                throw new ArgumentNullException(nameof(query));
+
             // Guid.Parse throws FormatException when ContractCode is not a GUID, and
-            // ArgumentNullException when it is null.
-            ContractId = Guid.Parse(query.ContractCode);
+            // ArgumentNullException when it is null. Parse before storing anything, so that a
+            // rejected query never ends up beside a ContractId that is not its own.
+            var contractId = Guid.Parse(query.ContractCode);
+
+            _query = query;
+            ContractId = contractId;
         }
 
         public Guid ContractId { get; private set; }
